The pawn touch script repeats the same radar handling in several places. Position and scale are each rewritten twice in a row, one axis at a time. The radar material colour is set through the same long component lookup in two spots. The release branch mixes the shot with hand-written absolute-value and maximum logic for the sound volume. This makes the shot logic hard to read and easy to get out of step when the radar's look or sound changes. The goal is to tidy this up without changing anything the player sees or hears.

Update handles three moments of a shot. On the first press it snaps the radar onto the touched pawn. While the button is held it stretches and tints the radar. On release it hides the radar, pushes the pawn and plays the hit sound. Each of these moments talks to the radar through long, repeated statements.

When the radar is placed on the selected pawn, radar.position is assigned twice. The first assignment copies the pawn's x. The second reads the x back and copies the pawn's z. The drag branch does the same with radar.localScale, once for x and once for z. Take a pawn at (3, 0, 7) with the radar at (0, 1, 0). The two writes pass through (3, 1, 0) before ending at (3, 1, 7). One Vector3 built from the pawn's x, the radar's own y and the pawn's z gives the same (3, 1, 7) in one step. A single scale vector of (scale, y, scale) likewise equals the two partial writes.

The expression (radar.GetComponent("Renderer") as Renderer).material.SetColor("_Color", …) appears twice. The drag branch uses it for the red warning tint and the release branch uses it to reset to white. I want one small SetRadarColor method that takes the colour. That way both the tint and the reset go through the same lookup and the same "_Color" property name.

The release branch also hides the radar inline with a local named storeRound set to -50. That local shares its name with an unused field meant for the next-round rule, which is confusing to read. I'll move the hiding into a HideRadar method. It puts the radar at x = -50 with its current y and z, resets localScale to Vector3.one and sets the colour to white. The literal -50 goes straight into the position, so the shadowing local disappears. The call stays where the inline code was, before the direction is computed. The direction reads radar.eulerAngles, which changing position and scale does not touch, so the force comes out the same.

The volume code spells out absolute values with two ternaries and then a maximum with a third. forceX and forceZ are just the absolute values of direction.x and direction.z. volume is the larger of the two. For a direction of (-0.3, 0, 0.8), the current lines give forceX 0.3, forceZ 0.8 and volume 0.8. Mathf.Max(Mathf.Abs(-0.3), Mathf.Abs(0.8)) also gives 0.8. In the tie (0.5, 0, -0.5) the current code takes forceZ, 0.5, and the max is 0.5 too. The direction's components come from a sine and cosine scaled by a clamped value, so NaN cannot arise here.

The sound part fetches the radar's AudioSource twice through the string lookup, and the pawn's AudioSource twice. A PlayHitSound method that takes the direction can compute the volume and fetch each source once. It then does the same four steps in the same order: pawn volume, radar volume, radar Play, pawn Play. The order stays as it is because nothing calls for changing it.

I considered leaving everything inline and only caching the components in fields from Start. That would add state that could go stale and would still leave the duplicated colour call and the double assignments. I also considered touching the duplicated screen-area math in Start. But those values serve a different purpose, and folding them in would widen the change beyond the radar. The helpers stay private, and nothing public on the class changes. Update, Start and HitTest keep their signatures, and the GameController flags are written exactly as before.

A test should pin down the visible results. After a release, the radar sits at x = -50 with scale one and a white colour. During a drag, its x and z scale both equal the clamped value and the colour is (1, maxScale-scale, maxScale-scale, 1). The volume given to both audio sources equals the larger absolute horizontal component of the direction. On selection, the radar's x and z match the touched pawn while y is kept.

@@ -58,8 +58,7 @@
 			// condição para setar a bola selecionada, a esfera espelho, setar o raio do centro da tela - verificar o "Radar/Radar.js"
 			if(!selected && GameController.nextTurn) {
 				if(selection != null && selection.tag == "Player"){
-					radar.position = new Vector3(selection.transform.position.x, radar.position.y, radar.position.z);
-					radar.position = new Vector3(radar.position.x, radar.position.y, selection.transform.position.z);
+					radar.position = new Vector3(selection.transform.position.x, radar.position.y, selection.transform.position.z);
 					
 					GameController.pawnSelected = true;
 					selected = true;
@@ -103,11 +102,10 @@
 				if(scale < minScale ) scale = minScale;
 				
 				// modifica a escala do radar
-				radar.localScale = new Vector3(scale, radar.localScale.y, radar.localScale.z);
-				radar.localScale = new Vector3(radar.localScale.x, radar.localScale.y, scale);
+				radar.localScale = new Vector3(scale, radar.localScale.y, scale);
 				
 				// modifica a cor de "alerta"
-				(radar.GetComponent("Renderer") as Renderer).material.SetColor("_Color", new Color(1, maxScale-scale, maxScale-scale, 1));
+				SetRadarColor(new Color(1, maxScale-scale, maxScale-scale, 1));
 				radar.LookAt(new Vector3(vView.x, radar.transform.position.y, vView.z));
 			}
 		}
@@ -123,10 +121,7 @@
 			GameController.pawnSelected = false;
 			
 			// oculta o radar/esfera espelho
-			var storeRound = -50;
-			radar.position = new Vector3(storeRound, radar.position.y, radar.position.z);
-			radar.localScale = Vector3.one;
-			(radar.GetComponent("Renderer") as Renderer).material.SetColor("_Color", Color.white);
+			HideRadar();
 			
 			// aplica o force na bola, na direção da target/esfera espelho
 			float x = (scale-2) *Mathf.Sin(Mathf.Deg2Rad * radar.eulerAngles.y);
@@ -134,14 +129,7 @@
 			var direction = new Vector3 (-x, 0, -y);
 			pawnObj.GetComponent<Rigidbody>().AddForce(direction * 130, ForceMode.Impulse);
 			
-			float forceX = (direction.x <= 0)?-direction.x:direction.x;
-			float forceZ = (direction.z <= 0)?-direction.z:direction.z;
-			float volume = (forceX <= forceZ)?forceZ:forceX;
-				
-			pawnObj.GetComponent<AudioSource>().volume = volume;
-			(radar.GetComponent("AudioSource") as AudioSource).volume = volume;
-			(radar.GetComponent("AudioSource") as AudioSource).Play();
-			pawnObj.GetComponent<AudioSource>().Play();
+			PlayHitSound(direction);
 			
 			StartCoroutine(HitTest());
 		}
@@ -155,6 +143,31 @@
 		}
 	}
 // ---------------------------------------------------------------------------------------------------------
+// AUXILIARES DO RADAR -------------------------------------------------------------------------------------
+	// aplica a cor no material do radar
+	void SetRadarColor(Color color){
+		(radar.GetComponent("Renderer") as Renderer).material.SetColor("_Color", color);
+	}
+
+	// oculta o radar/esfera espelho, tirando da area de jogo e voltando escala e cor padrão
+	void HideRadar(){
+		radar.position = new Vector3(-50, radar.position.y, radar.position.z);
+		radar.localScale = Vector3.one;
+		SetRadarColor(Color.white);
+	}
+
+	// toca o som da tacada na bola e no radar, com volume igual a maior componente da força
+	void PlayHitSound(Vector3 direction){
+		float volume = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.z));
+		AudioSource pawnAudio = pawnObj.GetComponent<AudioSource>();
+		AudioSource radarAudio = radar.GetComponent("AudioSource") as AudioSource;
+
+		pawnAudio.volume = volume;
+		radarAudio.volume = volume;
+		radarAudio.Play();
+		pawnAudio.Play();
+	}
+// ---------------------------------------------------------------------------------------------------------
 	// contador de moves usado para calcula de hit passadas
 	public IEnumerator HitTest(){
 		GameController.turnCount++;
